The "Keep this display size?" dialog only shows its countdown as a sentence that changes once a second. Nothing shows at a glance how much time is left. The count is also just the number of timer ticks, so if the UI thread is busy (quite likely right after a display size change), the revert comes later than the number promised. The dialog should show a draining bar of the remaining time. Both the bar and the seconds in the text should follow real elapsed time, so the previous size comes back when the dialog said it would.

Today the constructor stores `seconds` in `_secondsLeft` and starts a WinForms `Timer` with `Interval = 1000`. Each `Tick` subtracts one, rewrites the label through `ShowCount`, and sets `DialogResult = DialogResult.Cancel` once `_secondsLeft <= 0`. The countdown is therefore a tick counter, not a clock. A WinForms timer tick is only a message handled when the UI thread gets to it. It is never delivered early, but it is delivered late whenever the thread is busy. Right after a resolution or scaling change the form and the rest of the app are probably busy re-laying out and repainting, so a late tick is the normal case. If one tick arrives three seconds late, the label still steps from 15 to 14, and the revert lands three seconds after the promise. The only feedback is also a sentence of text, which is easy to miss while the user is looking at the rest of the screen.

I want to fix both with one mechanism. In the constructor I record a deadline from `Environment.TickCount + _totalMs`. A small `RemainingMs` helper returns the distance to that deadline, clamped at zero. The tick handler derives everything from it. The seconds shown are the remaining milliseconds rounded up. The label is rewritten only when that whole number changes, the bar's rectangle is invalidated, and `Cancel` is set once the remaining time reaches zero. `Environment.TickCount` wraps, but subtraction on `int` is unchecked here, so `_deadline - Environment.TickCount` stays correct across the wrap. That avoids pulling in a new import for a stopwatch.

I also considered keeping the one-second tick and only adding the bar. A bar that jumps once a second reads poorly, and it would keep the drift. So the interval drops to 100 ms. That costs almost nothing because most ticks only invalidate a thin strip, and `DoubleBuffered = true` keeps that repaint from flickering. The label text and its wording stay exactly as `ShowCount` builds them.

The bar lives in an `OnPaint` override and sits in the gap between the label and the buttons. The label spans `sc(56)` to `sc(96)` and the buttons start at `sc(112)`, so a strip at `sc(100)` that is `sc(360)` wide lines up with the label's left edge and width. Its height is at least 3 pixels so it never disappears at small scales. The track uses a faint `p.TextSecondary` and the remaining portion uses `p.Accent`, both taken from `ThemeManager.Colors` as the constructor already does. Its width is `_bar.Width * RemainingMs() / _totalMs`, so it shrinks smoothly to nothing at the deadline.

Edge cases come next. A non-positive `seconds` gives `_totalMs` of zero through `Math.Max`. The deadline is then now, the first tick sees zero remaining and cancels, and `OnPaint` draws only the track instead of dividing by zero. Because `RemainingMs` is clamped, the computed seconds never go negative. The old code would briefly show "-1 seconds" for such an input before closing. Keep, Revert and closing the window behave exactly as before, and `OnFormClosed` still stops and disposes the timer.

Two examples follow. With `seconds = 15` and every tick on time, the present lines show 15, 14, … 0 and cancel after fifteen ticks. The new lines show the same numbers on the same second boundaries, while the bar drains in steps of about 100 ms. Now suppose the thread stalls and the first tick arrives 3.2 s late. The present lines show 14 and revert about 18 s after the dialog opened. The new lines compute 11700 ms remaining, show 12, draw the bar at 11700/15000 of its width, and still cancel at the 15 s mark. With `seconds = 1`, the text starts at "1 seconds", and after about one second the remaining time hits zero. The text becomes "0 seconds" and the dialog returns `Cancel` as it does today.

Callers construct the dialog with 15, 1 and 30 seconds. A test should pin down that the 1-second dialog still closes on its own with `Cancel`. It should also check that the label starts with the full count, for example "15 seconds". Ideally it would confirm that a delayed message loop does not postpone the revert past the deadline.

@@ -10,8 +10,11 @@
     /// </summary>
     public class DisplaySizeConfirmForm : Form
     {
-        private readonly Timer _timer = new Timer { Interval = 1000 };
+        private readonly Timer _timer = new Timer { Interval = 100 };
         private readonly Label _lblCount;
+        private readonly int _totalMs;
+        private readonly Rectangle _bar;
+        private int _deadline;
         private int _secondsLeft;
 
         public DisplaySizeConfirmForm(int seconds)
@@ -28,6 +31,9 @@
             float fs = ThemeManager.FontScale;
             int sc(int px) => (int)Math.Round(px * fs);
             ClientSize = new Size(sc(400), sc(170));
+            DoubleBuffered = true;
+            _totalMs = Math.Max(seconds, 0) * 1000;
+            _bar = new Rectangle(sc(20), sc(100), sc(360), Math.Max(sc(4), 3));
 
             Controls.Add(new Label { Text = "Keep this display size?", Font = ThemeManager.GetFont(13f, true), ForeColor = p.Accent, BackColor = Color.Transparent, Location = new Point(sc(20), sc(18)), Size = new Size(sc(360), sc(30)) });
             _lblCount = new Label { Font = ThemeManager.GetFont(9.5f), ForeColor = p.TextSecondary, BackColor = Color.Transparent, Location = new Point(sc(20), sc(56)), Size = new Size(sc(360), sc(40)) };
@@ -41,11 +47,18 @@
             Controls.Add(revert);
 
             ShowCount();
+            _deadline = Environment.TickCount + _totalMs;
             _timer.Tick += (s, e) =>
             {
-                _secondsLeft--;
-                ShowCount();
-                if (_secondsLeft <= 0) DialogResult = DialogResult.Cancel;
+                int remaining = RemainingMs();
+                int secondsNow = (remaining + 999) / 1000;
+                if (secondsNow != _secondsLeft)
+                {
+                    _secondsLeft = secondsNow;
+                    ShowCount();
+                }
+                Invalidate(_bar);
+                if (remaining <= 0) DialogResult = DialogResult.Cancel;
             };
             _timer.Start();
         }
@@ -53,6 +66,24 @@
         private void ShowCount()
         {
             _lblCount.Text = "The previous size comes back in " + _secondsLeft + " seconds unless you keep this one.";
+        }
+
+        private int RemainingMs()
+        {
+            return Math.Max(_deadline - Environment.TickCount, 0);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            ThemePalette p = ThemeManager.Colors;
+            using (var track = new SolidBrush(Color.FromArgb(60, p.TextSecondary)))
+                e.Graphics.FillRectangle(track, _bar);
+            if (_totalMs <= 0) return;
+            int width = (int)Math.Round(_bar.Width * (double)RemainingMs() / _totalMs);
+            if (width <= 0) return;
+            using (var fill = new SolidBrush(p.Accent))
+                e.Graphics.FillRectangle(fill, new Rectangle(_bar.X, _bar.Y, width, _bar.Height));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
